When the use-var style is set to OnlyIfObvious, only a plain new, cast or as initializer counts as showing its type. So `var name = "abc"`, `var id = Guid.NewGuid()`, `var day = DayOfWeek.Monday`, `var p = default(Point)` and even a cast in parentheses are reported as needing an explicit type, although the type can be read on the spot.

Initializers like these should count as obvious. Their var declarations should no longer be reported, and the same declarations with an explicit type should be offered var, as already happens for new. Number literals and const declarations should be treated as they are today.

The style check turns on one question: does the initializer show its own type? Today `IsObvious` answers yes for four shapes only: an object creation, an array creation, a cast and an `as` expression. It looks purely at the syntax of the value and never asks the semantic model anything. Under OnlyIfObvious, a `var` whose value is none of those four comes back as `Explicitly`, which means the user is told to write the type out.

That list is too short for the name of the style. Take `var id = Guid.NewGuid();`. The value is an invocation, `IsObvious` returns false, and the `var` branch yields `Explicitly`. The user is asked to write `Guid id = Guid.NewGuid();`, which repeats a name already on the line. The same goes for `DayOfWeek.Monday`, `string.Empty`, `default(Point)` and a string literal. `var foo = (bar as Foo);` is the oddest case: the `as` is there, but the value node is a parenthesized expression, so the test misses it.

I want to widen the notion of obvious in three directions and leave the rest alone. First, `default(T)` names its type just as a cast does, so it belongs with the existing shapes. Second, string, interpolated string, character and bool literals each have one fixed type that any reader knows. Third, a static member reached through a type and yielding that same type has the type's name written in front of it. Parentheses are peeled off before any of these tests.

The third rule is the one that needs the semantic model. A list of method names such as Parse or Create would stay syntactic, but it would be wrong both ways: it misses `Guid.NewGuid()` and enum members, and it accepts a Create that returns something else. Comparing the qualifier with the type of the value is short and exact. I resolve the symbol of the expression left of the dot, require it to be a type, and compare it with the initializer's type. `int.Parse(text)` yields int and passes; `int.TryParse(text, out n)` yields bool and does not, so a `var` there is still reported.

Requiring the qualifier to be a type symbol also settles chains and instance members. In `DateTime.Now.AddDays(1)` the part left of the last dot is a property, not a type, so the value does not count as obvious even though the result is a DateTime. One could argue for accepting it, but following chains makes the rule hard to explain to someone reading a diagnostic. A call with no qualifier, such as a bare `Create()`, does not qualify either, because no type name stands on the line. When a property shares its name with its type, the semantic model decides which one the name means, which is another reason not to guess from text.

Number literals stay out deliberately. The type of `5`, `5L` or `5000000000` depends on the suffix and on the size of the value, and that is exactly the kind of thing an explicit type makes plain. So `var count = 5;` gives `Explicitly` before and after. Implicit arrays such as `new[] { 1, 2 }` also stay as they are, since the element type is inferred there and not written.

The widening works in both directions, and callers will notice that. As the summary of the method says, an explicit type should become `var` under OnlyIfObvious when the initializer shows its type. `Guid id = Guid.NewGuid();` gives `None` today and gives `Implicitly` afterwards, just as `Foo f = new Foo();` already does. I considered silencing only the `var` side, but then the two spellings of one line would both be accepted for some initializers and not for others, and the style would have two meanings of obvious. Under Always nothing moves: a `var` is fine whatever its value, and an explicit type is up for conversion whether or not the value is obvious.

The guards around the decision matter more once literals count. A const declaration cannot use `var`, so `const string Key = "k";` must keep returning `None`; the const test stays first and returns before anything else is asked. The comparison of declared type and initializer type also stays, so `object o = "abc";` is still `None`, because turning it into `var` would change the variable from object to string. The same holds for `DateTime? when = DateTime.Now;`.

Since the member rule needs the type of the value, I keep what `GetInitializerType` returns in a local instead of only testing it for null. The later lookup of the same initializer's type then has no purpose, because the local already holds it, and the equality test can use it directly. The added cost is one symbol lookup, and only for values that are a simple member access or a call on one; everything else is settled by syntax.

The public signature does not change. The analyzer calls `TryGetMisusedVariableDeclarationTypeSyntax` with its `UseImplicitlyTypedVariable` setting and switches on the result, and it receives the same kinds as before, only `Implicitly` for more declarations and `Explicitly` for fewer. The code fix should need nothing new, since it already asks for a conversion to `var`. The method's summary does need mending, because it names new, cast and as as the only initializers that count.

Tests should pin pairs under OnlyIfObvious. For a string literal, `default(Point)`, `DayOfWeek.Monday`, `Guid.NewGuid()` and a parenthesized cast, the `var` form gives `None` and the explicit form gives `Implicitly`. On the other side, `var` with `5`, with `int.TryParse(...)` and with `DateTime.Now.AddDays(1)` must still give `Explicitly`. A const string and an object variable holding a string literal must both give `None`, as those are the two cases where offering `var` would do harm.

@@ -23,27 +23,34 @@
     internal static class ArrangeImplicitExplicitVariableDeclarationHelper
     {
         /// <summary>
-        /// Implicitly: an explicit type that should be var (style Always, or OnlyIfObvious with a
-        /// new, cast or as initializer); Explicitly: a var whose initializer does not show its type
-        /// under OnlyIfObvious. The declaration's type syntax comes out for the diagnostic.
+        /// Implicitly: an explicit type that should be var (style Always, or OnlyIfObvious with an
+        /// initializer that shows its type); Explicitly: a var whose initializer does not show its
+        /// type under OnlyIfObvious. A new, cast, as or default expression shows its type, and so do
+        /// a string, character or bool literal and a static member reached through the type it yields.
+        /// The declaration's type syntax comes out for the diagnostic.
         /// </summary>
         public static MisusedDeclarationKind TryGetMisusedVariableDeclarationTypeSyntax(LocalDeclarationStatementSyntax localDeclaration, SemanticModel model, UseImplicitlyTypedVariableBehavior behavior, out TypeSyntax typeSyntax)
         {
             var declaration = localDeclaration.Declaration;
             typeSyntax = declaration.Type;
-            if (localDeclaration.IsConst || GetInitializerType(declaration, model, CancellationToken.None) == null)
+            if (localDeclaration.IsConst)
             {
                 return MisusedDeclarationKind.None;
             }
 
-            bool obvious = IsObvious(declaration.Variables[0].Initializer.Value);
+            var initializerType = GetInitializerType(declaration, model, CancellationToken.None);
+            if (initializerType == null)
+            {
+                return MisusedDeclarationKind.None;
+            }
+
+            bool obvious = IsObvious(declaration.Variables[0].Initializer.Value, initializerType, model);
             if (declaration.Type.IsVar)
             {
                 return behavior == UseImplicitlyTypedVariableBehavior.OnlyIfObvious && !obvious ? MisusedDeclarationKind.Explicitly : MisusedDeclarationKind.None;
             }
 
             var declaredType = model.GetTypeInfo(declaration.Type).Type;
-            var initializerType = model.GetTypeInfo(declaration.Variables[0].Initializer.Value).Type;
             if (declaredType == null || !declaredType.Equals(initializerType))
             {
                 return MisusedDeclarationKind.None;
@@ -98,9 +105,49 @@
             return type;
         }
 
-        private static bool IsObvious(ExpressionSyntax value)
+        /// <summary>Whether the initializer, without the parentheses around it, shows the type it yields.</summary>
+        private static bool IsObvious(ExpressionSyntax value, ITypeSymbol valueType, SemanticModel model)
         {
-            return value is ObjectCreationExpressionSyntax || value is ArrayCreationExpressionSyntax || value is CastExpressionSyntax || value.IsKind(SyntaxKind.AsExpression);
+            while (value is ParenthesizedExpressionSyntax)
+            {
+                value = ((ParenthesizedExpressionSyntax)value).Expression;
+            }
+
+            return NamesItsType(value) || IsLiteralOfFixedType(value) || IsStaticMemberOfItsType(value, valueType, model);
+        }
+
+        /// <summary>The type is written out as a part of the expression.</summary>
+        private static bool NamesItsType(ExpressionSyntax value)
+        {
+            return value is ObjectCreationExpressionSyntax
+                || value is ArrayCreationExpressionSyntax
+                || value is CastExpressionSyntax
+                || value is DefaultExpressionSyntax
+                || value.IsKind(SyntaxKind.AsExpression);
+        }
+
+        /// <summary>Number literals do not count: their type depends on the suffix and on the size of the value.</summary>
+        private static bool IsLiteralOfFixedType(ExpressionSyntax value)
+        {
+            return value.IsKind(SyntaxKind.StringLiteralExpression)
+                || value.IsKind(SyntaxKind.InterpolatedStringExpression)
+                || value.IsKind(SyntaxKind.CharacterLiteralExpression)
+                || value.IsKind(SyntaxKind.TrueLiteralExpression)
+                || value.IsKind(SyntaxKind.FalseLiteralExpression);
+        }
+
+        /// <summary>A static member read or called through the very type it yields: DayOfWeek.Monday, Guid.NewGuid().</summary>
+        private static bool IsStaticMemberOfItsType(ExpressionSyntax value, ITypeSymbol valueType, SemanticModel model)
+        {
+            var invocation = value as InvocationExpressionSyntax;
+            var member = (invocation == null ? value : invocation.Expression) as MemberAccessExpressionSyntax;
+            if (member == null || !member.IsKind(SyntaxKind.SimpleMemberAccessExpression))
+            {
+                return false;
+            }
+
+            var qualifier = model.GetSymbolInfo(member.Expression).Symbol as ITypeSymbol;
+            return qualifier != null && qualifier.Equals(valueType);
         }
     }
 }
